The measurement and error fetches of a device module only look for new entries on the very first call. After that, each fetch re-reads just as many indices as the row already holds. A module that had no errors at first therefore never shows errors raised later, and measurement values the device adds are missed until someone calls Clear. Every fetch should look for entries until the device says there are none, still capped at 100 indices. The documentation should say that entries the device stops reporting stay in the row until Clear. The two fetches should keep behaving the same way as each other.

Both helper classes, AdxDeviceModuleMeas and AdxDeviceModuleError, keep a MeasRow between calls and size their loop from it. When measRow is null, FromDevice builds a new row and sets count to 100. Otherwise it sets count to measRow.Count. The loop then sends one query per index, breaks on the first reply whose Parameter equals StringTable.DevResultNone, and hands each other reply to measRow.AddOrReplace. The header comment and the inline example describe this honestly, but it is the behaviour that causes the problem.

The real cost shows up at the edges. Take the error row of a module that has no errors when it is first fetched. The first call sets count to 100, index 0 answers with the none result, the loop breaks, and the stored row is empty. On every later call count is measRow.Count, which is 0, so the loop does not run and nothing is sent to the device. Errors the module raises later never reach the row until a caller thinks to call Clear. For an error list that is the case that matters most, because "empty now" is the normal starting state.

The measurement side has the same flaw on a smaller scale. The inline comment already gives the numbers. Against 7 values the first call queries indices 0 to 7 and keeps 7 values. Every later call queries only 0 to 6. If the device later reports 9 values, indices 7 and 8 are never asked for. The row silently stops growing, and nothing tells the caller that a Clear is needed.

The fix in behaviour is simple. Every fetch should probe from index zero until the none result, under the same ceiling of 100 indices, whether or not a row already exists. Under the new lines, the empty error row case sends one query for index 0 on each call. As soon as the device has an error there, it is parsed and added. In the measurement example, a second call against 9 values queries 0 to 9, stops at the none result on index 9, and the values at 7 and 8 are added or replaced in the row.

I do not want to start the probe at measRow.Count to save round trips. The existing indices have to be read again too. The module's callers depend on that: after switching a pump off they fetch again and expect the "speed" value to have changed from 1200 to 0. Re-reading from zero keeps that working, and AddOrReplace updates the entries already in the row.

The two loops are copies of each other, apart from the command format and the way a reply becomes a MeasValue. The error comment even says it "uses the same sizing as the measurement fetch". If I only change the else branch in both places, that coupling stays a matter of two copies that must be kept in step by hand. I will move the probe into one internal static class, AdxDeviceModuleRowFetch. It has a Fetch method that takes the row, the module, the command format and a parse delegate, and a MaxEntries constant of 100 that replaces the bare literal. The delegate is a Func, so the file needs a using for System.

The other option the code suggests is an abstract base class holding Owner, measRow, AsMeasRow, Clear and FromDevice. I am choosing the static helper instead. A base class would move public members such as Owner and MeasRowName out of the two classes and change the shape of both public types. The helper leaves each class's public surface exactly as it is: the same constructor, Owner, AsMeasRow, MeasRowName, Clear and FromDevice. Each class still owns its row, still creates it lazily with its own MeasRowName, and still returns the same stored instance. Only the loop itself is shared.

The measurement parse stays a one-line lambda around MeasValue.ParseDeviceText(m.Parameter). The error parse moves into a private static ParseEntry method. It reads the parameter list, uses p[0] as the message and long.Parse(p[1]) as the code, and builds a MeasValue with an empty string argument and States.Valid, exactly as today. The comment about long.Parse moves to that method's summary and stays true. An exception thrown inside the delegate still escapes from the loop in Fetch, so the fetch still ends part way through, and the entries added before the failure stay in the row, as they do now.

One gap remains, and I want to be explicit about it. AddOrReplace never removes anything. If the device drops from 9 values to 7, the entries at the two old indices stay in the row, because the probe breaks at index 7. The old code had the same property. I am not adding removal here, because the row's API offers only AddOrReplace in this code. Instead, the header comment, the Clear summary on the measurement class and a new Clear summary on the error class will say that entries the device no longer reports stay until Clear, and that Clear followed by FromDevice gives a fresh row. The old Clear summary says the next fetch "probes up to 100 indices again". That is now true of every fetch, so it needs rewording rather than keeping.

The cost changes a little. A later fetch against a steady device of N entries used to send N queries. It now sends N plus 1, because it also asks for the index that returns the none result. The first call costs the same as before. A device that never answers with the none result is still cut off at 100 indices per call, where the old later calls could in principle have been cut at a smaller count. I think one extra round trip per refresh is the right price for not losing entries.

Callers need no changes. The module collection creates each module and calls the module-level FromDevice. That method only reads the trace level and state, so it is not touched. The pump checks fetch measurements twice around a state change and read "speed" from the returned row. They get the same row instance and the refreshed value as before. The error fetch still returns the stored MeasRow.

A test should pin down the growth cases directly. An error row fetched while the device reports nothing, then fetched again after the device reports one entry, must contain that entry. A measurement row fetched against 7 values, then again against 9, must contain all 9 without a Clear in between. It would also help to check that a device which never returns the none result is queried for exactly 100 indices per call. Finally, a test should check that values the device stops reporting stay in the row until Clear and are gone after Clear and a new fetch, so the documented behaviour is held in place.

@@ -2,9 +2,12 @@
  * Mirrors one named subsystem of a device. Its trace level and on/off state are read and written
  * as text commands sent through the owning device, and the cached copies are refreshed by reading
  * back after each write. Two helper classes fetch the subsystem's measurement values and error
- * entries, indexed from zero, into a MeasRow that is kept between calls. The first fetch probes up
- * to 100 indices, and later fetches re-query only as many indices as the row already holds.
+ * entries, indexed from zero, into a MeasRow that is kept between calls. Every fetch probes from
+ * index zero until the device answers with the none result or 100 indices have been read, so
+ * entries the device adds between fetches are picked up. Entries the device no longer reports
+ * stay in the row until Clear.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Norletec.Measurement;
@@ -128,68 +131,39 @@
 
 	}
 
-	public class AdxDeviceModuleMeas
-	{
-		public AdxDeviceModuleMeas(AdxDeviceModule owner)
-		{
-			this.owner = owner;
-		}
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly AdxDeviceModule owner;
-		public AdxDeviceModule Owner { get => this.owner; }
-
-		private MeasRow measRow;
-		/// <summary>
-		/// Before the first FromDevice, or after Clear, this returns a new empty row that is not
-		/// stored.
-		/// </summary>
-		public MeasRow AsMeasRow
-		{
-			get => measRow ?? new MeasRow(MeasRowName);
-		}
-		public string MeasRowName { get => StringTable.MDevModuleRowNamePrefix + Owner.Name + StringTable.MDevModuleMeasRowNameSuffix; }
-
-
-		/// <summary>
-		/// After Clear, the next FromDevice builds a new row and probes up to 100 indices again.
-		/// </summary>
-		public void Clear() => measRow = null;
-		public MeasRow FromDevice()
-		{
-			int count = 0;
-			// Example: the first call against 7 values queries indices 0 to 7, stops at the none
-			// result on 7, and keeps 7 values. The next call re-queries only 0 to 6, so values the
-			// device adds later are missed until Clear.
-			if (measRow == null)
+	/// <summary>
+	/// Probe loop shared by the measurement and error fetches of a module.
+	/// </summary>
+	internal static class AdxDeviceModuleRowFetch
+	{
+		/// <summary>
+		/// Upper bound on the indices read by one fetch.
+		/// </summary>
+		internal const int MaxEntries = 100;
+
+		/// <summary>
+		/// Queries indices from zero upwards until the device answers with the none result or
+		/// MaxEntries indices have been read, and adds or replaces each parsed value in row. The
+		/// probe never stops at the row's current count, so entries the device has added since
+		/// the last fetch are picked up. Entries the device no longer reports stay in row.
+		/// </summary>
+		internal static void Fetch(MeasRow row, AdxDeviceModule module, string commandFormat, Func<AdxMessage, MeasValue> parse)
+		{
+			for (int i = 0; i < MaxEntries; i++)
 			{
-				measRow = new MeasRow(MeasRowName);
-				count = 100;
-			}
-			else
-			{
-				count = measRow.Count;
-			}
-
-			for (int i = 0; i < count; i++)
-			{
-				AdxMessage m = Owner.Owner.Transmit(string.Format(StringTable.MDevModuleMeasCmdFormat, Owner.Name, i), 3);
+				AdxMessage m = module.Owner.Transmit(string.Format(commandFormat, module.Name, i), 3);
 				if (StringTable.DevResultNone == m.Parameter)
 				{
 					break;
 				}
-				MeasValue value = MeasValue.ParseDeviceText(m.Parameter);
-				measRow.AddOrReplace(value);
+				row.AddOrReplace(parse(m));
 			}
-
-			return measRow;
-		}
-
-	}
-
-	public class AdxDeviceModuleError
-	{
-		public AdxDeviceModuleError(AdxDeviceModule owner)
+		}
+	}
+
+	public class AdxDeviceModuleMeas
+	{
+		public AdxDeviceModuleMeas(AdxDeviceModule owner)
 		{
 			this.owner = owner;
 		}
@@ -199,48 +173,87 @@
 		public AdxDeviceModule Owner { get => this.owner; }
 
 		private MeasRow measRow;
+		/// <summary>
+		/// Before the first FromDevice, or after Clear, this returns a new empty row that is not
+		/// stored.
+		/// </summary>
 		public MeasRow AsMeasRow
 		{
 			get => measRow ?? new MeasRow(MeasRowName);
 		}
-		public string MeasRowName { get => StringTable.MDevModuleRowNamePrefix + Owner.Name + StringTable.MDevModuleErrRowNameSuffix; }
-
-
+		public string MeasRowName { get => StringTable.MDevModuleRowNamePrefix + Owner.Name + StringTable.MDevModuleMeasRowNameSuffix; }
+
+
+		/// <summary>
+		/// After Clear, the next FromDevice builds a new row, so values the device no longer
+		/// reports are dropped. Without Clear they stay in the row from earlier fetches.
+		/// </summary>
 		public void Clear() => measRow = null;
 		public MeasRow FromDevice()
 		{
-			// Uses the same sizing as the measurement fetch: 100 probes for a new row, otherwise
-			// the current row count.
-			int count = 0;
+			// Example: against 7 values every call queries indices 0 to 7 and stops at the none
+			// result on 7. Once the device reports 9 values, the next call queries 0 to 9 and adds
+			// or replaces the values at indices 7 and 8 as well.
 			if (measRow == null)
 			{
 				measRow = new MeasRow(MeasRowName);
-				count = 100;
 			}
-			else
+			AdxDeviceModuleRowFetch.Fetch(measRow, Owner, StringTable.MDevModuleMeasCmdFormat, m => MeasValue.ParseDeviceText(m.Parameter));
+
+			return measRow;
+		}
+
+	}
+
+	public class AdxDeviceModuleError
+	{
+		public AdxDeviceModuleError(AdxDeviceModule owner)
+		{
+			this.owner = owner;
+		}
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly AdxDeviceModule owner;
+		public AdxDeviceModule Owner { get => this.owner; }
+
+		private MeasRow measRow;
+		public MeasRow AsMeasRow
+		{
+			get => measRow ?? new MeasRow(MeasRowName);
+		}
+		public string MeasRowName { get => StringTable.MDevModuleRowNamePrefix + Owner.Name + StringTable.MDevModuleErrRowNameSuffix; }
+
+
+		/// <summary>
+		/// After Clear, the next FromDevice builds a new row, so entries the device no longer
+		/// reports are dropped. Without Clear they stay in the row from earlier fetches.
+		/// </summary>
+		public void Clear() => measRow = null;
+		public MeasRow FromDevice()
+		{
+			// Uses the same probe as the measurement fetch: every call reads from index zero until
+			// the none result, so a module that reported no errors at first still reports the ones
+			// raised later.
+			if (measRow == null)
 			{
-				count = measRow.Count;
+				measRow = new MeasRow(MeasRowName);
 			}
-
-			for (int i = 0; i < count; i++)
-			{
-				AdxMessage m = Owner.Owner.Transmit(string.Format(StringTable.MDevModuleErrCmdFormat, Owner.Name, i), 3);
-				if (StringTable.DevResultNone == m.Parameter)
-				{
-					break;
-				}
-				// The reply is a list with the message first and the code second. long.Parse
-				// throws on non-numeric text, which ends the fetch part way through.
-				IReadOnlyList<string> p = m.ParameterAsStringList;
-				string message = p[0];
-				long code = long.Parse(p[1]);
-				// The message and numeric code are stored as a MeasValue with an empty string
-				// argument and a Valid state.
-				MeasValue value = new MeasValue(message, code, string.Empty, States.Valid);
-				measRow.AddOrReplace(value);
-			}
+			AdxDeviceModuleRowFetch.Fetch(measRow, Owner, StringTable.MDevModuleErrCmdFormat, ParseEntry);
 
 			return measRow;
 		}
+
+		/// <summary>
+		/// The reply is a list with the message first and the code second. long.Parse throws on
+		/// non-numeric text, which ends the fetch part way through. The message and numeric code
+		/// are stored as a MeasValue with an empty string argument and a Valid state.
+		/// </summary>
+		private static MeasValue ParseEntry(AdxMessage m)
+		{
+			IReadOnlyList<string> p = m.ParameterAsStringList;
+			string message = p[0];
+			long code = long.Parse(p[1]);
+			return new MeasValue(message, code, string.Empty, States.Valid);
+		}
 	}
 }
